Nothing outside the newbie guide controller can tell how far a player has got between the first CG request and the start of the guide. Code that wants to hold back a popup during the intro, or react when naming begins, has nothing to ask and no signal to wait for. Please let other code read where the newbie entry currently stands, ask whether it is still in progress, and be told whenever it moves on. Players who need no guide should be recognisable too. Requests, replies, scene loading, naming and the guide itself must keep working as they do now.

The controller drives a sequence of steps, but it keeps no record of where in that sequence it is. ReqGetNewbieGuideCG only sends 3009, ReqGetNewbieGuideStep only sends 3006, and the reply handlers go straight to the next action. Once such a method returns, the fact that the entry has moved on is lost to everybody else.

That matters because the sequence is long and mostly asynchronous. It waits for the server, may play intro text, goes through a city load or a fight exit, and then waits for Main.onRunAfterInit before it opens ChangeNamePanel or calls StartGuide. Any feature that must stay out of the way has to guess from side effects, such as whether a panel happens to be open.

I want the controller to own a small stage value, because it is the place where the transitions happen. A nested enum named Stage inside GuideController keeps the names close to their meaning and avoids claiming another top-level name in the Sword namespace. CurStage is read-only from outside, so only the controller can move it, through a private SetStage.

For the signal I considered sending a notification through the global dispatcher, since Init already registers its listeners there. That would need a new notification name, and those names probably live in files that other people maintain. A plain C# event on the controller needs nothing elsewhere and gives listeners typed values instead of an object parameter they must cast. I declare a delegate type for it so that the two arguments carry the names oldStage and newStage.

The order of announcing and acting needs care. I set the stage before the work of that stage begins, not after it. If the intro were to finish synchronously inside its own start, its callback would ask for the step, and a late assignment of PlayingIntro would then overwrite FetchingStep. Setting the value first means any nested transition lands on top in the right order. The price is that a listener that throws interrupts the entry, so listeners have to behave.

SetStage does nothing when the stage is already the requested one. Two step requests in a row give a single announcement of FetchingStep, while both requests still go out. The value is assigned before the event is raised, so a listener that reads CurStage sees the same value as its newStage argument.

Take a new player whose CG state comes back as 0 with TaskManager.IsPlayCG true, outside the "CG" level. Today the loading display ends, the two lines of text are queued, and nothing records it. With the stage in place, the player goes from Idle to CheckingCG on the request, to PlayingIntro on the reply, and to FetchingStep when the intro callback asks for the step. The step reply gives EnteringCity, and if IsFirstStep(step) is true once the city is ready, Naming follows. The nickname reply then gives Guiding, with IsEntering true all the way from CheckingCG to Naming and false from Guiding on.

Now take a player for whom TaskManager.IsNeedGuide is false. Today that branch is simply not taken and no trace is left. Without a separate answer, the new value would sit at EnteringCity for the rest of the session and IsEntering would never turn false. So I give the check an else branch that moves to Skipped. I keep it in the same place as the existing check, instead of deciding earlier, because Main.ClearUserData runs in between and could probably influence what IsNeedGuide returns.

Skipped deserves an honest comment. It is set right after the city load or the fight exit has been asked for, and the scene may well still be loading at that moment. It means that no newbie step follows, not that the city is ready. Waiting for the city would mean assigning Main.onRunAfterInit for players who do not get it from this branch today, and I do not want to touch that hook for the sake of a status value.

The "CG" level is the other side path. There the reply starts NewbieFightCG and returns, so leaving the stage at CheckingCG would claim that a server answer is still pending. It gets its own FightCG stage. How that sequence leads back is NewbieFightCG's business; it probably asks for the step again, which would move the stage on by itself, but this still has to be checked.

Guiding has a limit as well. The controller calls StartGuide and hands over, so it can only say that the guide has been started. I do not promise anything about its end, and the comment on that member says so. Likewise, a nickname reply leads to Guiding whenever it arrives, because the handler starts the guide in every such case already.

For existing callers nothing changes. EventHook calls ReqGetNewbieGuideCG without arguments and TaskSword takes the singleton instance, and both keep compiling and triggering the same request. With no listener attached the event is null and is checked before the call, so the extra work is an assignment. The numbers 3006 and 3009 are untouched. Since the controller is a singleton, a short-lived view that subscribes must also unsubscribe, or it will be kept alive and called after it is gone.

IsEntering exists so that the common question does not get answered differently in every caller. A popup only wants to know whether it should wait, and listing the quiet stages in one switch is safer than comparing enum order from outside. Idle, Guiding and Skipped count as not entering; everything else does. A stage introduced later would count as entering by default, which errs on the side of holding popups back.

A test should pin down the sequence of announced pairs for the new player, for a player who does not need the guide, and for one past the first step, who goes from EnteringCity straight to Guiding. It should also check that repeating a request raises no second event, that CurStage equals newStage inside a listener, and that asking for the step again while in Guiding returns the stage to FetchingStep with IsEntering true.

@@ -12,6 +12,77 @@
 {
 	public class GuideController : Singleton<GuideController>, IController
 	{
+		// Stages of the newbie entry as this controller drives it. The usual order for a new player
+		// is CheckingCG, PlayingIntro, FetchingStep, EnteringCity, Naming, Guiding.
+		public enum Stage
+		{
+			// Nothing has been requested yet.
+			Idle,
+			// The CG state is requested from the server.
+			CheckingCG,
+			// The CG state arrived in the "CG" level, where NewbieFightCG takes over.
+			FightCG,
+			// The intro text lines play; the step is requested when they end.
+			PlayingIntro,
+			// The guide step is requested from the server.
+			FetchingStep,
+			// The step has arrived, and the player is on the way to the main city.
+			EnteringCity,
+			// The main city is ready, and the player has to choose a nickname.
+			Naming,
+			// The guide is handed to NewbieGuideMgr. Its end is not tracked here.
+			Guiding,
+			// The step has arrived, but no guide is needed. The city may still be loading.
+			Skipped
+		}
+
+		public delegate void StageChangedHandler(Stage oldStage, Stage newStage);
+
+		// Raised when CurStage already has the new value, before the work of that stage starts.
+		// The controller is a singleton, so short-lived listeners have to unsubscribe.
+		public event StageChangedHandler onStageChanged;
+
+		private Stage curStage = Stage.Idle;
+
+		public Stage CurStage
+		{
+			get { return curStage; }
+		}
+
+		// True from the first request until the guide starts or turns out not to be needed.
+		public bool IsEntering
+		{
+			get
+			{
+				switch(curStage)
+				{
+				case Stage.Idle:
+				case Stage.Guiding:
+				case Stage.Skipped:
+					return false;
+				default:
+					return true;
+				}
+			}
+		}
+
+		// Call this before the work of the stage, so that a stage set from inside that work
+		// is not overwritten afterwards.
+		private void SetStage(Stage stage)
+		{
+			if(curStage == stage)
+			{
+				return;
+			}
+
+			Stage oldStage = curStage;
+			curStage = stage;
+			if(onStageChanged != null)
+			{
+				onStageChanged(oldStage, stage);
+			}
+		}
+
 		public void Init()
 		{
 			GlobalDispatcher.Instance.AddListener(
@@ -36,6 +107,7 @@
 
 		public void ReqGetNewbieGuideStep()
 		{
+			SetStage(Stage.FetchingStep);
 			Util.Req(3006);
 		}
 		
@@ -47,6 +119,7 @@
 
 		public void ReqGetNewbieGuideCG()
 		{
+			SetStage(Stage.CheckingCG);
 			Util.Req(3009);
 		}
 		
@@ -72,6 +145,7 @@
 			Singleton<ViewMgr>.Instance.Close<ChangeNamePanel>();
 			//Start CG
 			ReqSetNewbieGuideCG();
+			SetStage(Stage.Guiding);
 			SingletonMonoBehaviour<NewbieGuideMgr>.Instance.StartGuide();
 		}
 
@@ -93,6 +167,7 @@
 						Singleton<GuideModel>.Instance.CurStep);
 				}
 
+				SetStage(Stage.EnteringCity);
 				Main.ClearUserData();
 				// A running fight is exited instead of loading the main city here.
 				if(FightCtrl.instance)
@@ -112,14 +187,21 @@
 						//起名
 						if(Singleton<GuideModel>.Instance.IsFirstStep(step))
 						{
+							SetStage(Stage.Naming);
 							Singleton<ViewMgr>.Instance.Open<ChangeNamePanel>();
 						}
 						else
 						{
+							SetStage(Stage.Guiding);
 							SingletonMonoBehaviour<NewbieGuideMgr>.Instance.StartGuide();
 						}
 					};
 				}
+				else
+				{
+					// No newbie step follows for this player, so the entry ends here.
+					SetStage(Stage.Skipped);
+				}
 			}, json);
 		}
 
@@ -132,6 +214,7 @@
 			Util.Res(delegate(List<object> list) {
 			    if (UnityEngine.Application.loadedLevelName == "CG")
 			    {
+			        SetStage(Stage.FightCG);
 			        NewbieFightCG.Start();
 			        return;
 			    }
@@ -140,6 +223,7 @@
 				// intro lines play, and the step request waits for their callback.
 				if(TaskManager.IsPlayCG && Util.ToInt(list[0]) == 0)
 				{
+					SetStage(Stage.PlayingIntro);
 					Loading.EndShow();
 					Singleton<DramaTypeMgr>.Instance.AddText("宇宙历2015年，人类到达了查尔星球");
 					Singleton<DramaTypeMgr>.Instance.AddText("侦查显示，这个星球上仍有大量的虫族存在……");
